The lookup methods that take a caller-supplied where fragment paste it straight after their own fixed condition. For the industry code table this means a fragment containing "or" (for example " and gmjjhymc like '%a%' or gmjjhydm = '01'") escapes the zfbj = 1 filter and returns voided codes. That contradicts the promise that a caller condition only narrows the result.

The fixed condition of every such method must always hold, whatever the fragment contains. Fragments that work today must return what they return today, including an empty fragment and one that ends with an order by clause.

Four methods accept a where fragment: Get_QYXX_Info, Get_QY_Count, Get_GMJJHY and Get_ZZS_NSLX. Each builds its SQL by concatenating a fixed prefix that ends in a condition, then the caller's text as it stands. Three of them use "1=1" as that condition, so they have nothing to lose. Get_GMJJHY uses "zfbj = 1", and its own comment says that only zfbj = 1 rows come back and that any caller condition narrows them further.

That comment is not true of the concatenation. SQL gives "and" a higher precedence than "or". So "where zfbj = 1 and gmjjhymc like '%a%' or gmjjhydm = '01'" is read as "(zfbj = 1 and gmjjhymc like '%a%') or gmjjhydm = '01'". The row with code 01 comes back even when zfbj is not 1. A fragment that starts with " or ..." is worse: it ORs its test with the filter, so any row that passes it is returned whatever its zfbj value. This is a real logic defect, and no quoting issue is involved. The caller writes a perfectly ordinary condition and silently gets voided industry codes back. The business layer passes its where straight through to this method and to Get_ZZS_NSLX, so whatever it builds reaches the SQL unchanged.

The fix is to evaluate the caller's fragment as one group that is ANDed with the fixed condition. I still want to keep the documented contract that the fragment starts with a connector like " and ...". So I wrap it as " and (1=1 <fragment>)". Inside the parentheses the leading "and" or "or" attaches to the 1=1, exactly as it attaches to the prefix today. Outside, the fixed condition is always ANDed with the whole group.

One complication is an order by. A caller can legitimately pass something like " and x = 1 order by gmjjhydm" today, and that clause must not end up inside parentheses. So the helper looks for the last " order by " without regard to case. It searches in the fragment with a space put in front, which also catches a fragment that begins with "order by". Everything from that point on is kept after the closing parenthesis. If only the order by is left and no condition, the helper returns the order by alone, which matches today's output apart from whitespace. An empty or blank fragment, or a null one, yields just a space. Today's empty-fragment SQL is therefore unchanged in meaning.

I could change only Get_GMJJHY, since it is the method where the leak shows. But the file header states one rule for all where-taking methods, and I would rather keep one rule than two. For the "1=1" methods the grouping gives the same result as today. Take "where 1=1 and a or b" today: it is "a or b". The new form, "where 1=1 and (1=1 and a or b)", is also "a or b". A lone " or x" gives all rows both ways. So the shared helper applies to all four methods with no visible difference for the three "1=1" ones.

In Get_QY_Count the helper's output sits before " group by mackid ". If a caller put an order by there it would land in front of the group by. That is invalid SQL today and stays invalid, so nothing changes for that method. I am also not trying to detect a trailing "--" comment or unbalanced parentheses inside a fragment. Either would already break or distort the statement today, and handling them is beyond this fix. The order by detection relies on a single space before and after the keywords, which is probably how callers write it. A tab or doubled space would leave the clause inside the group and produce a syntax error. I note it as a limit rather than guess further.

Here are two concrete inputs. For Get_GMJJHY(" and gmjjhymc like '%a%' or gmjjhydm = '01'") the present SQL ends "where zfbj = 1  and gmjjhymc like '%a%' or gmjjhydm = '01'", and a voided row with code 01 is returned. The new SQL ends "where zfbj = 1 and (1=1 and gmjjhymc like '%a%' or gmjjhydm = '01') ", which returns only zfbj = 1 rows that match either test. For Get_ZZS_NSLX(" and zzsnslxdm = '1' order by zzsnslxdm") the new SQL is "where 1 = 1 and (1=1 and zzsnslxdm = '1') order by zzsnslxdm ", with the same rows in the same order as before.

The header comment currently says the fragment is appended verbatim, so it needs rewording to describe the grouping and the order by handling. The comment inside Get_GMJJHY becomes true as written, and I extend it to say that even a fragment containing "or" cannot widen the result. The helper needs only String.LastIndexOf with StringComparison, and the file already imports System, so no new import is needed. Method names, signatures and return shapes stay as they are, so the callers that pass a where through compile and behave as before for well-formed "and" fragments.

A test should pin down three things. First, a Get_GMJJHY fragment with an "or" never yields a row whose zfbj is not 1. Second, an empty fragment and a null fragment return the same rows as before for all four methods. Third, a fragment with a trailing order by keeps both the filter and the ordering. Checking the SQL string the helper produces for " order by x", "", and " and a or b" would cover the branching directly.

@@ -1,8 +1,9 @@
 /*
  * Queries T_ALROLIO_NSRXX and two code tables through SqlHelper, and records ids in
- * T_ALROLIO_YH_MACK. Methods that take a where fragment append it verbatim after a fixed
- * condition, so the fragment must start with a connector such as " and ...", and an empty fragment
- * adds no filter.
+ * T_ALROLIO_YH_MACK. Methods that take a where fragment add it as one parenthesised group ANDed
+ * with a fixed condition, so the fragment must start with a connector such as " and ...", it can
+ * only narrow that condition (even when it contains "or"), a trailing " order by ..." stays outside
+ * the group, and an empty fragment adds no filter.
  */
 using System;
 using System.Data;
@@ -27,6 +28,35 @@
         }
 
         /// <summary>
+        /// 把调用方的条件片段包成一组
+        /// </summary>
+        /// <param name="fragment"></param>
+        /// <returns></returns>
+        private static string Scope(string fragment)
+        {
+            // Turns " and a or b" into " and (1=1  and a or b) " so an "or" in the fragment cannot
+            // reach the fixed condition in front of it. A trailing order by clause is kept after the
+            // closing parenthesis; a null or blank fragment adds nothing.
+            if (fragment == null || fragment.Trim().Length == 0)
+            {
+                return " ";
+            }
+            string padded = " " + fragment;
+            string order = "";
+            int cut = padded.LastIndexOf(" order by ", StringComparison.OrdinalIgnoreCase);
+            if (cut >= 0)
+            {
+                order = padded.Substring(cut);
+                padded = padded.Substring(0, cut);
+            }
+            if (padded.Trim().Length == 0)
+            {
+                return order + " ";
+            }
+            return " and (1=1 " + padded + ")" + order + " ";
+        }
+
+        /// <summary>
         /// 按NSRNM查询企业信息
         /// </summary>
         /// <param name="nsrnm"></param>
@@ -40,7 +70,7 @@
         }
         public static DataTable Get_QYXX_Info(string str_where)
         {
-            string sql = @" SELECT NSRMC,NSRSBM,NSRNBM, NSRNM FROM T_ALROLIO_NSRXX where 1=1 " + str_where;
+            string sql = @" SELECT NSRMC,NSRSBM,NSRNBM, NSRNM FROM T_ALROLIO_NSRXX where 1=1 " + Scope(str_where);
             DataTable dt = SqlHelper.Query(sql).Tables[0];
             return dt;
         }
@@ -49,7 +79,7 @@
         {
             // Grouping by mackid yields one row per distinct id. The row count of the result is
             // therefore the number of distinct ids, however many times each one was inserted.
-            string sql = @"SELECT  mackid as c FROM T_ALROLIO_YH_MACK where 1=1 " + str_where + " group by mackid ";
+            string sql = @"SELECT  mackid as c FROM T_ALROLIO_YH_MACK where 1=1 " + Scope(str_where) + " group by mackid ";
             DataTable dt = SqlHelper.Query(sql).Tables[0];
             return dt;
         }
@@ -74,8 +104,9 @@
         /// <returns></returns>
         public DataTable Get_GMJJHY(string where)
         {
-            // Only rows with zfbj = 1 are returned, and any caller condition narrows them further.
-            string sql = " select gmjjhydm,gmjjhymc from t_alrolio_gmjjhydm where zfbj = 1 "+where ;
+            // Only rows with zfbj = 1 are returned, and any caller condition narrows them further;
+            // the condition is grouped, so even one containing "or" cannot bring back other rows.
+            string sql = " select gmjjhydm,gmjjhymc from t_alrolio_gmjjhydm where zfbj = 1 "+Scope(where) ;
             DataTable dt = SqlHelper.Query(sql).Tables[0];
             return dt;
         }
@@ -86,7 +117,7 @@
         /// <returns></returns>
         public DataTable Get_ZZS_NSLX(string where)
         {
-            string sql = " select zzsnslxdm, zzsnslxmc from t_alrolio_zzsnslx_dm where 1 = 1 "+where ;
+            string sql = " select zzsnslxdm, zzsnslxmc from t_alrolio_zzsnslx_dm where 1 = 1 "+Scope(where) ;
             DataTable dt = SqlHelper.Query(sql).Tables[0];
             return dt;
         }
